Fusion marking ignores component instances that sit inside a group nested in another group. If a user selects an outer group whose instances are all in a sub-group, the command does nothing. If the outer group also has direct instances, only those are fused and the nested ones are silently dropped. Users nest groups routinely, so the result depends on how a drawing happens to be organised. A selected group should count when it holds a component instance at any depth, and all of those instances should take part in the fusion. The marking should still be attached to the space or block being edited, not to a group.

Today `ExecuteFusion` picks up selected groups with a filter that only looks at the group's own `Elements`. A group qualifies when `group.Elements.Where(b=>b is IComponentInstance).Count() > 0`. Its instances are then gathered with the same one-level `Where(a=>a is IComponentInstance)` and appended to `selEles`. The comment above the filter even says it: groups nested inside groups are not searched. This is the gap. A sub-group counts as neither an instance nor something to look inside, so its instances never reach `FusionMarkingManager.ExecF`.

I want one recursive routine that returns a group's instances in member order and descends depth-first into any member that is itself an `LcGroup`. Both the qualifying test and the collection step should use it, so the two can never disagree about what a group contains. The qualifying test becomes "the routine returns a non-empty list". The `SelectMany` then flattens the per-group lists directly, and the `Cast<IComponentInstance>()` can go because the routine already returns typed instances. A member that is an instance is not searched further, even if it were also a group. That keeps today's treatment of direct instances exactly as it is.

I did consider only widening the `Where` lambdas inline. A recursive lambda in C# is awkward, though, and the logic would appear twice. A small private static helper on the class is clearer and keeps both call sites short.

Which ids go into `FusionInstances` stays as it is. Only the selected groups' own ids are added, not the nested sub-groups and not the member instances. The sub-groups were never selected, and the members travel to `ExecF` through `selEles` just as before. The comment about this needs rewording to cover nested sub-groups too.

There is one knock-on effect. The owner of the marking comes from the `Parent` of the first element in `selEles`. When the caller's list is empty, that element is now possibly an instance that lives inside a sub-group. If a group member's `Parent` points at the group, the `RefEditingObject` check fails and `(parent as LcModelSpace)` turns null. So after reading the parent I walk upward for as long as it is an `LcGroup`. This lands on the space or block-editing object that holds the groups. If members already point straight at their container, the loop never runs and nothing changes. So the loop costs nothing in that case and protects the case that matters. Whether groups can contain themselves is probably ruled out by the model. I rely on that rather than tracking visited groups.

Take a selection of only group G1 with members [a line, G2], where G2 holds [I1, I2], and the caller passes an empty list. Today G1 fails the filter, `selEles` stays empty, and nothing is attached. With the new lines G1 qualifies, `FusionInstances` is [G1.Id], and `selEles` becomes [I1, I2]. The owner is found from I1's parent, skipping any groups. A second case: the user selects instance I5 and group G3 with members [I3, G4], where G4 holds [I4]. Today `FusionInstances` is [I5.Id, G3.Id] and `selEles` ends as [I5, I3]. Afterwards `FusionInstances` is unchanged and `selEles` is [I5, I3, I4]. For groups without sub-groups the order and contents are identical to today.

Both callers keep compiling unchanged. The command's `ExecCreate` and the drawing-frame path both pass a list, and that list is extended in place. The drawing-frame path will now also see nested instances when the current selection holds nested groups, which is the intended behaviour. The mutation of the caller's list remains as documented.

A test should build a group containing only a sub-group with one instance, and check that the marking is created and `ExecF` receives that instance. A second test should cover mixed direct and nested members and pin the depth-first order. A third should assert that `FusionInstances` holds only the selected group's id and that the marking lands on the model space rather than on a group.

@@ -41,24 +41,25 @@
            
             var fusionMarking = new LcFusionMarking();
             fusionMarking.SetFusionInstances(instanceElementIds);
-            // A group qualifies when at least one direct member is an IComponentInstance. Groups
-            // nested inside groups are not searched.
+            // A group qualifies when it holds an IComponentInstance at any depth: groups nested
+            // inside groups are searched as well, so a group whose instances all sit in a
+            // sub-group still takes part.
             var selectedGEles =this.docRt.Action.SelectedElements.Where(x => {
                 var group = x as LcGroup;
-                return group != null && group.Elements.Where(b=>b is IComponentInstance).Count() > 0;
+                return group != null && GetInstancesInGroup(group).Count > 0;
                 })
                 .Cast<LcGroup>()
                 .ToList();
             var selectedGroupIds = selectedGEles.Select(x=>x.Id).ToList();
-            // The group ids go into FusionInstances, but the ids of their member instances do not.
-            // Those members only reach ExecF through selEles.
+            // The selected group ids go into FusionInstances, but the ids of their nested sub-groups
+            // and member instances do not. Those members only reach ExecF through selEles.
             fusionMarking.FusionInstances.AddRange(selectedGroupIds);
 
-            //将选中的组元素的ComponentInstance元素都缓存到selEles
+            //将选中的组元素(包括嵌套子组)的ComponentInstance元素都缓存到selEles
             var eleListInGroup=selectedGEles.SelectMany(x=> { 
-                return x.Elements.Where(a=>a is IComponentInstance) ;
+                return GetInstancesInGroup(x);
             })
-                .Cast<IComponentInstance>().ToList();
+                .ToList();
             // This mutates the list the caller passed in.
             selEles.AddRange(eleListInGroup);
 
@@ -69,8 +70,14 @@
             {
                 fusionMarking.Initilize(docRt.Document);
                 reverseFusionMarking.Initilize(docRt.Document);
-                // The parent of the first instance decides the owner for the whole marking.
+                // The parent of the first instance decides the owner for the whole marking. When
+                // that instance came from a (nested) group, the groups are skipped so the owner is
+                // the space or block-editing object that holds them.
                 LcObject parent =(selEles.FirstOrDefault() as LcElement).Parent;
+                while (parent is LcGroup ownerGroup)
+                {
+                    parent = ownerGroup.Parent;
+                }
                 // Inside an in-place block edit, the marking is re-initialised against the block's
                 // document and stored on the block. The reverse marking returned by AddFusionMark
                 // replaces the empty one created above.
@@ -92,6 +99,25 @@
                 FusionMarkingManager.ExecF(fusionMarking, reverseFusionMarking, selEles);
             }
         }
+
+        // Collects the IComponentInstance members of a group in member order, descending into
+        // nested groups depth-first. A member that is itself an instance is not searched further.
+        private static List<IComponentInstance> GetInstancesInGroup(LcGroup group)
+        {
+            var result = new List<IComponentInstance>();
+            foreach (var ele in group.Elements)
+            {
+                if (ele is IComponentInstance instance)
+                {
+                    result.Add(instance);
+                }
+                else if (ele is LcGroup childGroup)
+                {
+                    result.AddRange(GetInstancesInGroup(childGroup));
+                }
+            }
+            return result;
+        }
 
 
 
